The PlayerDataManager tests pin down very little of what the manager does. Writing to both savers is checked only for an int. Reading from the newer saver is checked only for an int, and only for one switch from online to local. Nothing covers a saver that has no "ts" key at all, and nothing shows what happens when Save is called a second time.

Saved games hold strings, flags, doubles and lists too, and a fresh device often has one saver with no time yet. The tests should show that every kind of value is written to both savers and read from the newer one. They should also cover the no-time case, and show that each save call reaches each saver once.

Today the manager test builds a `PlayerDataManager<FirstSaver, SecondSaver>` and calls `AddInt("coins", 10)` on it. It checks that both `OnlineServer` and `LocalServer` then hold 10. Next it gives the savers "ts" values of 100 and 200 and replaces the online coins with 25, and checks that the manager reads 25. After that it moves the local "ts" to 300 and checks that the read returns 10. Finally it calls `Save` once and checks that each saver's `Saves` count is 1.

That is one path through the manager, using a single key of a single type. The manager's job is to copy every write to two savers and to pick the newer one for every read. Nothing here shows that the copying and picking reach past `AddInt` and `GetInt`.

The in-file saver already gives me what I need to probe this. Its `UpdateTime` is the "ts" double, or 0 when the key is absent. Its `Load` and `Save` answer at once, and `Save` increments `Saves` before answering true. So the newer-saver choice can be driven entirely through the "ts" key, and save counts can be read straight off the two savers after a cast to `FirstSaver`, as the existing test already does.

The first gap is writes of other kinds. I want a test that calls `AddString`, `AddBoolean`, `AddDouble` and `AddStringList` on the manager and then reads each value back from both savers. The manager is probably an `IDataObject`-shaped facade that forwards every Add method, not only `AddInt`; the test is how that gets pinned down. I check both savers in one loop over the two casts, so the assertions are identical for each side. I deliberately do not use the "ts" key here, because writing it through the manager would also move both savers' `UpdateTime`, which is not what this test is about.

The second gap is reads of other kinds. I give the local saver "Paris Nord", false, 1.5 and a one-element route list, and the online saver "Lyon Est", true, 2.5 and a two-element list. With local "ts" 100 and online 200, the manager should return the online set: "Lyon Est", true, 2.5, and the list b, c. After the local "ts" moves to 300 it should return "Paris Nord", false, 1.5, and the list a. These values differ on purpose on every key. A manager that read one kind from the wrong saver would then fail on that kind alone, instead of passing by coincidence.

The third gap is a saver without a time. With the in-file saver, no "ts" means an `UpdateTime` of 0, so a saver that has one should be the newer. I test both directions. First the online saver alone gets "ts" 50, and the read of coins should give its 25. Then the online "ts" is removed and the local one set to 50, and the read should give the local 10. Removing the online "ts" before setting the local one to 50 keeps the test from depending on how the manager breaks a tie. The two times compared are always 50 against 0, never equal.

The fourth gap is the single switch in the existing test. Its reads go online and then local. A manager that latched onto the local saver after first choosing it would pass. So I add one more step after the local 300 read: the online "ts" goes to 400, and the read of coins must return 25 again. Under the present test nothing checks this; with the new lines a manager that caches its choice fails here.

The fifth gap is saving twice. The present test checks only that one save gives 1 on each side. A manager that guarded against re-saving, or sent the second call to one saver only, would pass. I reset `saved` to false and call `Save` again. Then I assert that the callback answered true and that both counts are now 2. Resetting `saved` matters: without it, a second callback that never ran would leave the earlier true in place and the assertion would prove nothing.

Setting a "ts" value is now done in many places, and the existing test does it by hand with `Remove` followed by `AddDouble`. The test already removes the coins value before adding 25 under the same key, which suggests the Add methods are not meant to replace a value already present. So I add two small static helpers on the test class. `Without` removes a key from a `FirstSaver` when `ContainsKey` finds it, and returns the saver so an Add can follow. `SetTime` uses it to put a fresh "ts" in place.

I use the helpers in the existing test too. The ts 100 and 200 lines become `SetTime` calls on the cast savers. The remove-then-add pair for ts 300 becomes one `SetTime` call. Its assertions and their comments stay exactly as they are. I leave the coins `Remove` and `AddInt` pair as written, since it already reads clearly.

An alternative would be to give `FirstSaver` a settable time property that overrides `UpdateTime`. But then the manager would no longer be choosing between savers by their stored "ts" keys. Those keys are what the header comment says this layer rests on, and what the real savers probably compare. Keeping the time inside the data also means a removed "ts" really produces the 0 case I want to test.

I also considered tests of a failing save, with one saver answering false. How the manager combines a false from one side with a true from the other is not something this file shows. Asserting either answer would be guessing, so I leave it out. For the same reason I make no claim about what the manager reads when neither saver has a time, or when the two times are equal.

The comments need small updates. The header now lists the manager cases: every kind of value, a saver with no "ts" losing to one that has it, and every save call reaching each saver once. The `FirstSaver` summary now says `Save` counts every call, since two calls are now counted. The existing comments about 200 beating 100 and 300 making local newer remain true, and I add one for the 400 step.

None of this changes behaviour outside the test class. The helpers are private and static, the saver types keep their names, and the assembly-wide non-parallel setting still covers the new tests. They touch neither environment variables, `Boot.DataFolder` nor the `EngineLoop`, so they would not need that setting anyway.

@@ -1,9 +1,10 @@
 /*
  * Tests the save-data layer: a round trip through XMLDataSerializer, the server saver
  * GameSparksData against a local HTTP page used for its internet check, the prefs saver's save
- * time, and PlayerDataManager choosing between two savers by their "ts" keys. The assembly
- * attribute turns off xUnit's parallel runs for the whole assembly, so tests that share
- * environment variables, Boot.DataFolder and the EngineLoop don't overlap.
+ * time, and PlayerDataManager: choosing between two savers by their "ts" keys for every kind of
+ * value, a saver with no "ts" key losing to one that has it, and every save call reaching each
+ * saver once. The assembly attribute turns off xUnit's parallel runs for the whole assembly, so
+ * tests that share environment variables, Boot.DataFolder and the EngineLoop don't overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// An in-memory saver whose UpdateTime is its "ts" value, or 0 when absent. Load always
-		/// succeeds at once, and Save counts its calls before answering true.
+		/// succeeds at once, and Save counts every call before answering true.
 		/// </summary>
 		class FirstSaver : DataObject, IPlayerData
 		{
@@ -40,6 +41,25 @@
 		/// </summary>
 		class SecondSaver : FirstSaver
 		{
+		}
+
+		/// <summary>
+		/// Removes a key from a saver when it holds one, and returns the saver, so a new value can
+		/// be added under the key afterwards.
+		/// </summary>
+		static FirstSaver Without(FirstSaver saver, string key)
+		{
+			if (saver.ContainsKey(key))
+				saver.Remove(key);
+			return saver;
+		}
+
+		/// <summary>
+		/// Gives a saver the "ts" value that its UpdateTime reports.
+		/// </summary>
+		static void SetTime(FirstSaver saver, double ts)
+		{
+			Without(saver, "ts").AddDouble("ts", ts);
 		}
 
 		[Fact]
@@ -136,6 +156,25 @@
 		}
 
 		[Fact]
+		public void PlayerDataManagerWritesEveryKindOfValueToBothSavers()
+		{
+			PlayerDataManager<FirstSaver, SecondSaver> manager = new PlayerDataManager<FirstSaver, SecondSaver>();
+			manager.AddString("hub", "Paris Nord");
+			manager.AddBoolean("paid", true);
+			manager.AddDouble("fuel", 2.25);
+			manager.AddStringList("routes", new List<string> { "x", "y z" });
+
+			// Each write lands in both savers, whatever the kind of value.
+			foreach (FirstSaver saver in new FirstSaver[] { (FirstSaver)manager.LocalServer, (FirstSaver)manager.OnlineServer })
+			{
+				Assert.Equal("Paris Nord", saver.GetString("hub"));
+				Assert.True(saver.GetBoolean("paid").Value);
+				Assert.Equal(2.25, saver.GetDouble("fuel").Value);
+				Assert.Equal(new List<string> { "x", "y z" }, saver.GetStringList("routes"));
+			}
+		}
+
+		[Fact]
 		public void PlayerDataManagerReadsTheNewerSaverAndWritesToBoth()
 		{
 			PlayerDataManager<FirstSaver, SecondSaver> manager = new PlayerDataManager<FirstSaver, SecondSaver>();
@@ -144,17 +183,19 @@
 			Assert.Equal(10, manager.OnlineServer.GetInt("coins").Value);
 			Assert.Equal(10, manager.LocalServer.GetInt("coins").Value);
 
-			manager.LocalServer.AddDouble("ts", 100);
-			manager.OnlineServer.AddDouble("ts", 200);
+			SetTime((FirstSaver)manager.LocalServer, 100);
+			SetTime((FirstSaver)manager.OnlineServer, 200);
 			manager.OnlineServer.Remove("coins");
 			manager.OnlineServer.AddInt("coins", 25);
 			// The online "ts" of 200 beats the local 100, so reads come from the online saver: 25.
 			Assert.Equal(25, manager.GetInt("coins").Value);
 
-			manager.LocalServer.Remove("ts");
-			manager.LocalServer.AddDouble("ts", 300);
+			SetTime((FirstSaver)manager.LocalServer, 300);
 			// With the local "ts" at 300 the local saver is newer, and the read returns its 10.
 			Assert.Equal(10, manager.GetInt("coins").Value);
+			// An online "ts" of 400 makes the online saver newer again, and the read returns its 25.
+			SetTime((FirstSaver)manager.OnlineServer, 400);
+			Assert.Equal(25, manager.GetInt("coins").Value);
 
 			bool saved = false;
 			// Both savers answer at once, so the callback has run before the next line.
@@ -163,6 +204,59 @@
 			Assert.Equal(1, ((FirstSaver)manager.LocalServer).Saves);
 			// One save call reaches each saver exactly once.
 			Assert.Equal(1, ((FirstSaver)manager.OnlineServer).Saves);
+			// A second save call reaches each saver once more, and is answered true again.
+			saved = false;
+			manager.Save(delegate(bool success) { saved = success; });
+			Assert.True(saved);
+			Assert.Equal(2, ((FirstSaver)manager.LocalServer).Saves);
+			Assert.Equal(2, ((FirstSaver)manager.OnlineServer).Saves);
+		}
+
+		[Fact]
+		public void PlayerDataManagerReadsEveryKindOfValueFromTheNewerSaver()
+		{
+			PlayerDataManager<FirstSaver, SecondSaver> manager = new PlayerDataManager<FirstSaver, SecondSaver>();
+			FirstSaver local = (FirstSaver)manager.LocalServer;
+			FirstSaver online = (FirstSaver)manager.OnlineServer;
+			// Every key differs between the savers, so a read from the wrong one shows up.
+			local.AddString("hub", "Paris Nord").AddBoolean("paid", false).AddDouble("fuel", 1.5)
+				.AddStringList("routes", new List<string> { "a" });
+			online.AddString("hub", "Lyon Est").AddBoolean("paid", true).AddDouble("fuel", 2.5)
+				.AddStringList("routes", new List<string> { "b", "c" });
+			SetTime(local, 100);
+			SetTime(online, 200);
+
+			// The online "ts" of 200 beats the local 100, so every kind is read from the online saver.
+			Assert.Equal("Lyon Est", manager.GetString("hub"));
+			Assert.True(manager.GetBoolean("paid").Value);
+			Assert.Equal(2.5, manager.GetDouble("fuel").Value);
+			Assert.Equal(new List<string> { "b", "c" }, manager.GetStringList("routes"));
+
+			SetTime(local, 300);
+			// With the local "ts" at 300 every kind is read from the local saver.
+			Assert.Equal("Paris Nord", manager.GetString("hub"));
+			Assert.False(manager.GetBoolean("paid").Value);
+			Assert.Equal(1.5, manager.GetDouble("fuel").Value);
+			Assert.Equal(new List<string> { "a" }, manager.GetStringList("routes"));
+		}
+
+		[Fact]
+		public void PlayerDataManagerPrefersASaverWithATimeToOneWithout()
+		{
+			PlayerDataManager<FirstSaver, SecondSaver> manager = new PlayerDataManager<FirstSaver, SecondSaver>();
+			FirstSaver local = (FirstSaver)manager.LocalServer;
+			FirstSaver online = (FirstSaver)manager.OnlineServer;
+			local.AddInt("coins", 10);
+			online.AddInt("coins", 25);
+
+			// A saver with no "ts" has an UpdateTime of 0, so the online saver with 50 is newer.
+			SetTime(online, 50);
+			Assert.Equal(25, manager.GetInt("coins").Value);
+
+			// The other way round, the local saver with a "ts" wins over an online one without.
+			Without(online, "ts");
+			SetTime(local, 50);
+			Assert.Equal(10, manager.GetInt("coins").Value);
 		}
 	}
 }
